The raid screen cannot cope with having no raid to show. Given an empty list, it only logs a warning and leaves its controls and any earlier raid as they were. A start index outside the list is passed on unchecked. With no raid shown, closing the dialog, stopping or ending a raid throws, so the player can be stuck in a dead dialog.

An empty list should give a blank screen that still closes. A bad start index should show the nearest raid in the list and log a warning. Stop and end should do nothing without a raid.

Several of the screen's handlers assume that a raid is on display, but its own entry point allows otherwise. Initialize has a branch for an empty list that logs "Can not initialize raid screen with 0 raids" and does nothing more. The dialog is probably already open by then, so the player is looking at whatever the prefab or the previous use of the screen left there. That branch accepts the input without putting the screen into a state that matches it.

The most serious effect is in OnCloseButtonClicked. Its condition starts with _raidTask.IsComplete(), and on a screen that has never shown a raid _raidTask is null, so the click throws before the dialog gets to close. The comment above the condition promises that in every other case the dialog only closes, and having no raid is one of those cases. A null check at the front of the condition makes the promise hold: EndRaid is skipped and the handler carries on to closing.

The second way in is the start index. Initialize hands startRaidIndex straight to ShowRaid without comparing it to the list. I expect ShowRaid to ignore an index it cannot use and keep the current raid, which on a fresh screen means none; that is worth confirming when testing. The temple regions view passes an index of its own along with its list, while the other callers I know of wrap a single raid in a new list and rely on the default of 0. A lookup that yields -1 is an easy way for a computed index to go wrong.

Take three raids and a start index of -1. Today the call is ShowRaid(-1), which most likely shows nothing and leaves a close button that throws. With the clamp, raidIndex becomes 0, the warning reads "Raid screen start index -1 is outside the list of 3 raids", and the first raid appears. A start index of 5 with the same list becomes 2, the last raid. An index of 0, 1 or 2 comes through Mathf.Clamp unchanged, so no warning is logged and valid callers get the raid they asked for.

I clamp in Initialize and not in ShowRaid. ShowRaid probably serves the paging arrows as well, where stepping past an end should stay a harmless no-op and not reload the same raid and discard its sell selections. An index supplied from outside is a different matter: the caller has raids and wants to see one of them, so the nearest raid is more useful than a blank dialog. The warning keeps the caller's mistake noticeable.

For an empty list there is no nearest raid, so I want an explicit empty state, which becomes ShowNoRaid. I considered calling DialogDidCancel from Initialize instead. That would close a dialog while its opener may still be setting it up, and I do not know that the screen management tolerates it. A blank screen the player can dismiss is the more cautious outcome, and it keeps the existing warning text as it is.

ShowNoRaid also has to cope with a screen that showed a raid earlier. In the present empty branch neither _raidTasks nor _raidTask changes, so an earlier raid would stay current with OnEndRaid possibly still attached. The new method detaches that callback, sets _raidTask to null, and resets _currentRaidIndex to 0, while Initialize stores the empty list. It also drops the sell selections and the pending text flag, so nothing from the old raid is carried into the next one.

The visible parts follow the same idea. The title and the sell text become empty, the hero panels are hidden, and so are the claim, stop, sell-all and speed-up buttons and the guild panel. The periodic refresh probably sets those four buttons again only when there is a raid, so hiding them once should be enough, and a later valid Initialize should bring them back. SetupArrows should hide both arrows, since index 0 in a list of 0 has no neighbour on either side.

Clearing the cells is needed both when moving to another raid and when there is none. ShowRaid already has the right sequence: detach OnSellItemInfoUpdated from each reward panel, destroy the cell object, then clear _cells. I move that into ClearCells and call it from both places, so that the detaching cannot be forgotten in one of them. In ShowRaid it still runs directly before CreateCells, and the selections are still cleared after the new cells exist, so paging keeps its order.

StopRaid and EndRaid are public and need their own guards, even with the buttons hidden. StopRaid dereferences _raidTask on its first line. EndRaid prepares sell records and level-up chat events for a raid that may not exist. There is probably also a short time after the last raid ends when _raidTask is already null and the dialog is still on its way out, and a click then should do nothing. Both methods return early and behave as before whenever a raid is present.

One consequence needs checking: a click on close during that same time now reaches the closing call a second time where it used to throw. I expect the dialog base to tolerate a repeated cancel, but that should be tried in play. I leave null entries inside a non-empty list alone, because they are a caller error of another kind, and dropping them would mean altering a list the caller may own.

Tests should open the screen with an empty list and check that the action buttons and arrows are inactive, that StopRaid and EndRaid do not throw, and that the close button dismisses the dialog. A second case should use several raids with start indexes of -1 and one past the end, expecting the first and last raid. A third should initialise with a raid and then with an empty list, and check that the cells are gone and that the earlier raid's ending no longer touches the screen.

@@ -111,9 +111,9 @@
 
         void OnCloseButtonClicked()
         {
-            // A finished raid with nothing left to claim is ended on close; in every other case
-            // the dialog only closes.
-            if (_raidTask.IsComplete() && !_raidTask.HasRewards())
+            // A finished raid with nothing left to claim is ended on close; in every other case,
+            // including when no raid is shown, the dialog only closes.
+            if (_raidTask != null && _raidTask.IsComplete() && !_raidTask.HasRewards())
             {
                 EndRaid();
             }
@@ -125,13 +125,21 @@
             if (raidTasks.Count > 0)
             {
                 _raidTasks = raidTasks;
-                ShowRaid(startRaidIndex);
+                // A start index outside the list falls back to the nearest raid.
+                int raidIndex = Mathf.Clamp(startRaidIndex, 0, raidTasks.Count - 1);
+                if (raidIndex != startRaidIndex)
+                {
+                    RxLog.Warning("Raid screen start index " + startRaidIndex + " is outside the list of " + raidTasks.Count + " raids");
+                }
+                ShowRaid(raidIndex);
                 guildPanel.NullSafeSetActive(showConquest);
             }
             else
             {
-                // With an empty list, only a warning is logged and no raid is shown.
+                // With an empty list, a warning is logged and the screen is left blank but closable.
                 RxLog.Warning("Can not initialize raid screen with 0 raids");
+                _raidTasks = raidTasks;
+                ShowNoRaid();
             }
         }
 
@@ -153,18 +161,9 @@
                 SetUpHeros(_raidTask, _raidTask.IsComplete());
                 SetupTitle(_raidTask);
                 _raidTask.endRaidDelegate += OnEndRaid;
-                // Old cells are detached from their panels' sell delegate before they are
-                // destroyed, then rebuilt for the new raid. Sell selections and the sell-all
-                // button are reset along with them.
-                foreach (RaidScrollViewContentCell cell in _cells)
-                {
-                    foreach (Combat.RewardItemPanel rewardItemPanel in cell.rewardItemPanels)
-                    {
-                        rewardItemPanel.updateItemSellInfoDelegate -= OnSellItemInfoUpdated;
-                    }
-                    Destroy(cell.gameObject);
-                }
-                _cells.Clear();
+                // Old cells are cleared, then rebuilt for the new raid. Sell selections and the
+                // sell-all button are reset along with them.
+                ClearCells();
                 CreateCells();
                 _sellingItems.Clear();
                 sellAllBtn.interactable = true;
@@ -174,6 +173,49 @@
                 _currentRaidIndex = index;
                 SetupArrows();
             }
+        }
+
+        /// <summary>
+        /// Blanks the screen when there is no raid to show. Only closing the dialog stays possible.
+        /// </summary>
+        private void ShowNoRaid()
+        {
+            if (_raidTask != null)
+            {
+                _raidTask.endRaidDelegate -= OnEndRaid;
+                _raidTask = null;
+            }
+            _currentRaidIndex = 0;
+            ClearCells();
+            _sellingItems.Clear();
+            _updateSellText = false;
+
+            titleText.text = string.Empty;
+            sellAmountText.text = string.Empty;
+            foreach (RewardWindowCharacterPanel heroContainer in heroContainers)
+            {
+                heroContainer.gameObject.SetActive(false);
+            }
+            claimRewardsBtn.NullSafeSetActive(false);
+            stopRaidBtn.NullSafeSetActive(false);
+            sellAllBtn.NullSafeSetActive(false);
+            speedUpButton.NullSafeSetActive(false);
+            guildPanel.NullSafeSetActive(false);
+            SetupArrows();
+        }
+
+        private void ClearCells()
+        {
+            // Cells are detached from their panels' sell delegate before they are destroyed.
+            foreach (RaidScrollViewContentCell cell in _cells)
+            {
+                foreach (Combat.RewardItemPanel rewardItemPanel in cell.rewardItemPanels)
+                {
+                    rewardItemPanel.updateItemSellInfoDelegate -= OnSellItemInfoUpdated;
+                }
+                Destroy(cell.gameObject);
+            }
+            _cells.Clear();
         }
 
         private void CreateCells()
@@ -366,6 +408,11 @@
 
         public void StopRaid()
         {
+            // Without a shown raid there is nothing to stop.
+            if (_raidTask == null)
+            {
+                return;
+            }
             _raidTask.StopRaid(true);
             // The sell toggles are shown at once instead of waiting for the next tick.
             SetSellButtonVisibilty(true);
@@ -373,6 +420,11 @@
 
         public void EndRaid()
         {
+            // Without a shown raid there is nothing to end.
+            if (_raidTask == null)
+            {
+                return;
+            }
             // Builds the per-segment sell records and sends the level-up chat events before
             // calling the task's EndRaid, which receives the records.
             List<RxWorldMap_RaidItemSellInfoRecord> sellInfos = new List<RxWorldMap_RaidItemSellInfoRecord>();
